A frightened pawn does not really run away today. Every one of its flee walks is picked in a small ring around the cell where the fear started, so the pawn just paces back and forth a few cells from that spot until the queue is used up. For a fear effect that should look like real panic, the caller should be able to ask for a flight that carries on from each stop to a new spot further along. The current behaviour stays the default, and existing callers that only set the flee range keep getting exactly what they get now.

Right now `applyjobs` queues thirty `Goto` jobs in one loop. Each destination comes from `getValidFleeLocation(pawn)`, and that method builds its candidate ring from `pawn.Position`. All thirty picks happen in the same call, before the pawn has taken a single step, so `pawn.Position` is the same cell every time. The comment above the loop already says so: every destination lies near where the pawn stood, not near the previous destination. The result is a pawn that bounces around inside a small ring and never gets anywhere.

With the default `fleeRange` of 5, the ring is every cell within radius 5 and in line of sight, minus the cells within radius `Math.Max(5-2,0)` = 3. So each destination is about 3 to 5 cells from the start cell, and then it is snapped to the nearest cell that `Phenomenon.ValidTarget` accepts. After thirty legs the pawn is still within roughly five cells of where it began, apart from that snapping.

What I want is an opt-in mode where leg k is picked around the destination of leg k-1. Each step is still 3 to 5 cells with the default range, but the steps add up to a random walk across the map instead of a cloud around one point. In the most extreme case, thirty legs of about five cells each can carry the pawn around a hundred and fifty cells along its path. That is a path length, not a straight-line distance, because every direction is random.

Making it an option, rather than changing the default, follows from how the comp is already configured. `TFS` writes `hediff.TryGetComp<HediffComp_Fear>().fleeRange = FearRunRange;` after making the hediff and before adding it. The jobs are queued in `CompPostPostAdd`, and the doc comment there says this is done on purpose so a value set after making is respected. A public bool field, `chainFleeLegs`, defaulting to false, fits the same pattern. A caller sets it in the same window as `fleeRange`, and anyone who does not touch it gets the old behaviour unchanged. I will update the `CompPostPostAdd` comment so it mentions the new field, and the file header so it no longer says the jobs simply go to cells "near fleeRange".

For the location logic, I could have `applyjobs` move the pawn's notion of position, but there is no such thing to move. The clean way is to make the ring's centre a parameter. I will add an overload `getValidFleeLocation(Pawn pawn, IntVec3 origin)` that uses `origin` everywhere the current code uses `pawn.Position`: the outer radial set, the inner radial set, and the `GenSight.LineOfSight` start. The existing single-argument `getValidFleeLocation(Pawn)` is public, so I keep it, and it simply forwards `pawn.Position`. Any outside caller then sees identical results. Line of sight from `origin` is also the right test, because on a chained leg the pawn will be standing at `origin` when it sets off.

In `applyjobs`, I start with `origin = pawn.Position` and call the two-argument version each time. After enqueueing a leg, I advance `origin` to that destination only when `chainFleeLegs` is set. With the option off, `origin` never changes, so the thirty calls see exactly the same inputs as today. The loop count, the job def and `EnqueueLast` ordering all stay as they are.

One edge case matters more in chained mode. `RCellFinder.BestOrderedGotoDestNear_NewTemp` probably returns `IntVec3.Invalid` when it cannot find a cell that passes the validator. Today that only produces one useless `Goto`. In chained mode, though, an invalid destination would become the next origin, and every later leg would then try to build a ring around an invalid cell. So I advance `origin` only when the destination `IsValid`. If a leg fails, the next one retries from the last good stop. The unchained path is not affected by this check at all.

The other edge case is an empty candidate list. A pawn hemmed in by walls can have no cell in the ring with line of sight, and `RandomElement` on an empty list would fail. That risk already exists for the start cell today, and chaining does not make it structurally different, since every chained origin is a cell the goto finder accepted and a pawn can stand on. I am not changing that behaviour here, because it is a separate concern from this option.

Faction handling, the danger mote, the severity decay and removal are all untouched. When the fear ends, `CompPostPostRemoved` still ends the current job and clears the queue, so a long chained flight stops as soon as the hediff goes away, the same as a short one does now. The field does not need saving. The flee jobs are built once, when the hediff is added, and after that they live in the pawn's job queue, so nothing reads `chainFleeLegs` after a load.

Take `fleeRange` = 5 and a pawn at (50,50). With the option off, legs might go to (53,52), (47,49), (51,46) and so on, each 3 to 5 cells from (50,50), both before and after this work. With `chainFleeLegs` = true, the first leg might be (53,52), the second is picked from the ring around (53,52), say (57,54), and the third from the ring around (57,54). The pawn drifts steadily away instead of circling its start.

A test should pin down a few things. With the flag off, every queued `Goto` target lies within `fleeRange` of the starting cell, allowing for the snapping to a valid target. With the flag on, each target lies within about `fleeRange` of the previous target. The one-argument `getValidFleeLocation` should give the same distribution as the two-argument call with `pawn.Position`. A leg that yields `IntVec3.Invalid` should leave the next leg's origin at the last valid stop.

@@ -1,6 +1,7 @@
 /*
  * Hediff comp that makes its pawn flee. Creating it stores and clears the pawn's faction and
- * cancels its jobs. Adding the hediff queues thirty walk jobs to random cells near fleeRange, and
+ * cancels its jobs. Adding the hediff queues thirty walk jobs to random cells about fleeRange out,
+ * all around the start cell or, when chainFleeLegs is set, each around the previous stop, and
  * removing it gives the faction back and cancels jobs again. While active it throws a danger icon
  * and lowers the hediff's severity.
  */
@@ -36,6 +37,12 @@
             }
         }
         public float fleeRange = 5f;
+        /// <summary>
+        /// When true, each flee leg is picked around the destination of the leg before it, so the
+        /// pawn keeps moving away instead of pacing around its starting cell. Off by default; like
+        /// fleeRange it must be set after making the hediff and before adding it.
+        /// </summary>
+        public bool chainFleeLegs = false;
 
 		public override void CompExposeData()
 		{
@@ -62,7 +69,7 @@
         }
         /// <summary>
         /// The flee jobs are queued once the hediff is added, so they use the fleeRange that TFS
-        /// sets after making it.
+        /// sets after making it, and any chainFleeLegs value set at the same point.
         /// </summary>
         public override void CompPostPostAdd(DamageInfo? dinfo)
         {
@@ -99,21 +106,39 @@
         {
 
 
-            // All 30 Goto jobs are picked at once around the pawn's present cell, so every
-            // destination lies near where it stood, not near the previous destination.
+            // All 30 Goto jobs are picked at once. Without chainFleeLegs every destination lies
+            // around the pawn's present cell, not near the previous destination. With it, each
+            // leg is picked around the previous valid destination, so the pawn works its way out.
+            IntVec3 origin = pawn.Position;
             for (int i = 0; i < 30; i++)
             {
-                Job job = JobMaker.MakeJob(JobDefOf.Goto, getValidFleeLocation(pawn));
+                IntVec3 dest = getValidFleeLocation(pawn, origin);
+                Job job = JobMaker.MakeJob(JobDefOf.Goto, dest);
                 pawn.jobs.jobQueue.EnqueueLast(job);
+                // An invalid destination is never used as the next origin; the next leg retries
+                // from the last good stop.
+                if (chainFleeLegs && dest.IsValid)
+                {
+                    origin = dest;
+                }
             }
         }
 
         public IntVec3 getValidFleeLocation(Pawn pawn)
         {
-            // Candidates are cells within fleeRange and in line of sight, minus those within
-            // fleeRange - 2 (not below 0); with the default of 5 this leaves a ring about 3 to 5
-            // cells out.
-            List<IntVec3> possibleCells = GenRadial.RadialCellsAround(pawn.Position, fleeRange, false).ToList().FindAll(s => GenSight.LineOfSight(pawn.Position, s, pawn.Map, false) && !GenRadial.RadialCellsAround(pawn.Position, Math.Max(fleeRange-2,0), false).Contains(s));
+            return getValidFleeLocation(pawn, pawn.Position);
+        }
+
+        /// <summary>
+        /// Picks a flee destination in the ring around origin rather than around the pawn, so a
+        /// chained leg can start from the previous stop. Line of sight is checked from origin.
+        /// </summary>
+        public IntVec3 getValidFleeLocation(Pawn pawn, IntVec3 origin)
+        {
+            // Candidates are cells within fleeRange of origin and in line of sight from it, minus
+            // those within fleeRange - 2 (not below 0); with the default of 5 this leaves a ring
+            // about 3 to 5 cells out.
+            List<IntVec3> possibleCells = GenRadial.RadialCellsAround(origin, fleeRange, false).ToList().FindAll(s => GenSight.LineOfSight(origin, s, pawn.Map, false) && !GenRadial.RadialCellsAround(origin, Math.Max(fleeRange-2,0), false).Contains(s));
             IntVec3 randomElement = possibleCells.RandomElement();
             // The random ring cell is replaced by the nearest cell that Phenomenon.ValidTarget
             // accepts.
